The map creation confirmation overlay greys out the coin button when coins cannot pay, but never says why. A full map-making gauge and a reincarnation that does not take coins at all look exactly the same, and the player cannot see how close the gauge is to its limit. Let the overlay show the gauge count against its limit whenever the gauge decides whether coins can pay, and show a separate notice for each of the two refusals. When coins are accepted, the prices and the existing callers must stay as they are, and a prefab without the new displays must keep working.

The overlay already works out everything a player would want to know about paying with coins, and then reduces it to one boolean. `canPayCoin` combines whether the making is a reincarnation, whether `map_ReincarnateCoinEnable` is on, whether `map_ReincarnateCoinGaugeLink` is on, and whether the count from `GetMapCreateCount()` is below `map_CreateGaugeLimit`. The only use of that result on the coin button is `Grayout(!canPayCoin)`, so the player sees a grey button and has to guess the cause.

The two causes call for different reactions. A full gauge is probably temporary, since a gauge normally goes down or resets at some point, so waiting or paying gems are both sensible. A reincarnation with `map_ReincarnateCoinEnable` off will not take coins however low the gauge is, so waiting is pointless. Showing the same grey button for both is the real gap, and it sits in this class because the rule is evaluated here.

I want to split the rule into named steps. `coinAccepted` is true for an ordinary making, and for a reincarnation only when the setting enables coins. `gaugeApplies` is true when coins are accepted and either the making is ordinary or the gauge link is on. `gaugeFull` is true when the gauge applies and the limit is at or below the count. `canPayCoin` then becomes `coinAccepted && !gaugeFull`, and each intermediate value drives exactly one display.

That must give the same answer as the present expression in every case. For an ordinary making, the present code returns `belowGauge`; the new code has `coinAccepted` true and `gaugeApplies` true, so it also depends on the count alone. For a reincarnation with coins disabled both forms are false. For a reincarnation with coins enabled, the present form is `belowGauge || !map_ReincarnateCoinGaugeLink`, and the new one is false only when the link is on and the count has reached the limit, which is the same condition turned around. The comparison stays strict in effect: a count equal to the limit still refuses coins.

Take an ordinary making with a count of 10 and a limit of 10. Today `belowGauge` is false, `canPayCoin` is false, the button goes grey and nothing else is said. With the new steps `gaugeFull` is true, the button is grey as before, the gauge text reads "10/10" and the full-gauge notice is on. With a count of 3 the button is usable in both versions, and the new text reads "3/10" with neither notice showing.

Now take a reincarnation with a count of 3, the same limit and `map_ReincarnateCoinEnable` off. Today `belowGauge` is true but `canPayCoin` is still false, so the grey button is identical to the one above. In the new version `coinAccepted` is false, so the not-accepted notice is on, and `gaugeApplies` is false, so the gauge text is hidden. Hiding it matters: "3/10" beside a grey button would suggest that the gauge has room and the button is broken. The same reasoning hides the gauge for a reincarnation that takes coins without the link, where a count of 10 does not stop the payment.

The two notices can never appear together, because `gaugeFull` requires `gaugeApplies`, which in turn requires `coinAccepted`. I prefer that to choosing a message string in code. The overlay's fields are scene objects that get switched on and off, and two separate objects leave the wording and its layout to the prefab. It also avoids putting player-facing sentences into a class that otherwise writes only numbers.

Another way would be to let the caller pass the reason in. That would mean changing `Setup`, which `MapSelectItemViewController` calls with its own flags and callbacks, and it would ask the caller to repeat a rule that is already evaluated here. Reading the settings and the count in place leaves the signature alone and keeps the button and its explanation from disagreeing. I read the count once into `createCount`, so the number displayed is the very number that was compared.

The three new objects are serialized fields that may be unassigned, and the code has to cope with that in the way it copes with the existing ones. A null object is skipped, so a prefab that has not been given the new places shows just what it shows today. The player only gains something once the prefab has a gauge text and two notices wired in, so that asset work has to go along with this.

Each text is currently written inside its own null check, three times over: the sake rate, the coin price and the gem price. The gauge would be the fourth, so I would rather have one small `SetText` beside the other static helpers and send all four through it. The values and formats stay the same, including the "0.0#" rate with its "x" in front, and the sake text is still activated before its text is set. A null object still receives neither call.

I show the count exactly as it is, even if it ever exceeds the limit. Clamping it would hide a state that the comparison already treats as full, and "11/10" beside the full notice is still truthful. One thing I want to check separately is the first argument: the caller passes something named `isNew` where `reincarnation` relies on `hasBaseMap`. If those really are opposites, the wrong rule would be explained, but that question exists already and I leave the meaning of the parameter alone.

A test should cover the rule as a table: ordinary makings just below and exactly at the limit, and reincarnations with coins off, with coins on and unlinked, and with coins on and linked, each on both sides of the limit. For every row it should pin the grey state, whether the gauge text is active and which notice, if any, is active. One more case with the new objects unassigned should confirm that `Setup` still completes and that both prices are written.

@@ -8,6 +8,8 @@
 /// (from a base map that is, or with a rebirth item) has the reincarnation's prices, and coins pay for
 /// it only when map_ReincarnateCoinEnable is on (and the gauge is below its limit when
 /// map_ReincarnateCoinGaugeLink counts it there).
+/// Where the gauge decides over coins, its count and limit are shown. When coins cannot pay, one of two
+/// notices tells why: the gauge is full, or this reincarnation does not take coins at all.
 /// </summary>
 public class MapCreateConfirmUIController : MonoBehaviour
 {
@@ -25,6 +27,9 @@
 	private GameObject nihonshuTextObj;
 	[SerializeField]
 	private GameObject coinCostTextObj;
+	/// <summary>The gauge as "count/limit"; hidden where the gauge has no say over coins.</summary>
+	[SerializeField]
+	private GameObject coinGaugeTextObj;
 	[SerializeField]
 	private GameObject gemCostTextObj;
 	[SerializeField]
@@ -33,6 +38,12 @@
 	private GameObject gemButtonObj;
 	[SerializeField]
 	private GameObject cancelButtonObj;
+	/// <summary>Notice: coins cannot pay because the gauge has reached its limit.</summary>
+	[SerializeField]
+	private GameObject coinGaugeFullObj;
+	/// <summary>Notice: coins cannot pay for this reincarnation, whatever the gauge says.</summary>
+	[SerializeField]
+	private GameObject coinNotAcceptedObj;
 
 	/// <summary>
 	/// hasBaseMap: made from a base map. nihonshu: the sake item's bonus rate (0 for none).
@@ -45,30 +56,30 @@
 		SetActive(itemSelectedObj, isItemSelected);
 		SetActive(changingObj, isChanging);
 		SetActive(reincarnateObj, isReincarnate);
-		if (nihonshuTextObj != null)
-		{
-			nihonshuTextObj.SetActive(0f < nihonshu);
-			AnyTextMeshController.GetOrAddComponent(nihonshuTextObj).Text = "x" + nihonshu.ToString("0.0#");
-		}
+		SetActive(nihonshuTextObj, 0f < nihonshu);
+		SetText(nihonshuTextObj, "x" + nihonshu.ToString("0.0#"));
 
 		var settings = SingletonMonoBehaviour<SettingManager>.Instance.Settings;
 		bool reincarnation = hasBaseMap && (isChanging || isReincarnate);
-		if (coinCostTextObj != null)
-		{
-			AnyTextMeshController.GetOrAddComponent(coinCostTextObj).Text = (reincarnation ? settings.map_ReincarnateCoinBase : settings.map_CreateCoinBase).ToString();
-		}
-		if (gemCostTextObj != null)
-		{
-			AnyTextMeshController.GetOrAddComponent(gemCostTextObj).Text = (reincarnation ? settings.map_ReincarnateCost : settings.map_CreateCost).ToString();
-		}
+		SetText(coinCostTextObj, (reincarnation ? settings.map_ReincarnateCoinBase : settings.map_CreateCoinBase).ToString());
+		SetText(gemCostTextObj, (reincarnation ? settings.map_ReincarnateCost : settings.map_CreateCost).ToString());
 
-		bool belowGauge = SingletonMonoBehaviour<UserManager>.Instance.GetMapCreateCount() < settings.map_CreateGaugeLimit;
-		bool canPayCoin = reincarnation ? settings.map_ReincarnateCoinEnable && (belowGauge || !settings.map_ReincarnateCoinGaugeLink) : belowGauge;
+		// The gauge has a say only where coins are taken at all, and over a reincarnation only when linked.
+		var createCount = SingletonMonoBehaviour<UserManager>.Instance.GetMapCreateCount();
+		bool coinAccepted = !reincarnation || settings.map_ReincarnateCoinEnable;
+		bool gaugeApplies = coinAccepted && (!reincarnation || settings.map_ReincarnateCoinGaugeLink);
+		bool gaugeFull = gaugeApplies && settings.map_CreateGaugeLimit <= createCount;
+		bool canPayCoin = coinAccepted && !gaugeFull;
+		SetActive(coinGaugeTextObj, gaugeApplies);
+		SetText(coinGaugeTextObj, createCount + "/" + settings.map_CreateGaugeLimit);
 		SetButton(coinButtonObj, whenCoin);
 		if (coinButtonObj != null)
 		{
 			GameObjectHelper.GetOrAddComponent<UIButtonGrayout>(coinButtonObj).Grayout(!canPayCoin);
 		}
+		// At most one of the two shows, and neither when coins can pay.
+		SetActive(coinGaugeFullObj, gaugeFull);
+		SetActive(coinNotAcceptedObj, !coinAccepted);
 		SetButton(gemButtonObj, whenGem);
 		SetButton(cancelButtonObj, whenCancel);
 	}
@@ -89,6 +100,14 @@
 		}
 	}
 
+	private static void SetText(GameObject textObj, string text)
+	{
+		if (textObj != null)
+		{
+			AnyTextMeshController.GetOrAddComponent(textObj).Text = text;
+		}
+	}
+
 	private static void SetButton(GameObject buttonObj, Action action)
 	{
 		if (buttonObj == null)
